When a checkout goes wrong on the member consumption screen, nothing is left to show what happened. Settlement writes one sale row and one commission row per bill line, then points and the member update, and a failure part-way leaves some of those rows in the database with no record of which ones. Refusals for a low balance or no remaining uses, a missing default points rule and a bill dropped on a member change are also silent. I want each settlement step, refusal and dropped bill to leave a diagnostic trace. The screen should look and behave exactly as it does now.

The checkout screen keeps the bill in the in-memory table dt and writes it out in BaoCun. For each row, BaoCun calls DB.TianJia twice: once to insert into xiaofei and once to insert into yuangongticheng. It then runs a count query on teshusp to pick the points rule. After the loop it may read 积分设置表, makes one update to member, calls pc.AwardIntroducerPoints and, for 计次, prints. These are separate calls, and nothing in these lines groups them. If the third line's insert throws, the first two lines' sale and commission rows are probably already stored. The exception leaves glassButton4_Click and nothing says how far the bill got, which member it was for or what total was being charged.

There are quieter gaps too. glassButton4_Click refuses a 卡内余额 payment when yuE < heJi and a 计次 payment when ciShu <= 0, but it only shows a message box. Nothing records the numbers that led to the refusal. In BaoCun, when puTong > 0 and GetJiFenBool accepts the payment method but 积分设置表 has no 默认积分 row, the ordinary points are skipped without a word. That looks exactly like a bill that earned nothing. In ChaXun, a change of member, including a failed lookup that sets xh to "", calls dt.Clear(). Any lines already entered disappear without trace.

I want diagnostics that cost nothing when no one listens and change no behaviour. System.Diagnostics.Trace fits: it is in the standard library, Trace.WriteLine does nothing observable without a listener, and a test or a support session can attach one. The file has no logging of its own, so this needs one new import, using System.Diagnostics, placed alphabetically among the System usings.

For the failure case I considered wrapping the whole body of BaoCun in a try/catch. That would re-indent every insert and the update, burying the real change. Instead BaoCun writes progress traces: one at the start with member, payment method, total, row count and riQi, and one before and after each row's two inserts, numbered by a small counter, hang. The single try/catch goes around the BaoCun call in glassButton4_Click. It writes the member, payment method, total and the exception, then uses a bare throw. The exception, its stack and what reaches the user stay exactly as they are today. The last "第 n 行" trace before the failure shows which row stopped the bill.

The points part gets three traces. In each row, the special branch now stores the GetTsSpJf result in a local, traces it and then adds it to jiFen, so the sum is the same. The ordinary branch traces the amount it adds to puTong. The gz lookup gains an else that reports the missing default rule along with the member and puTong. After the loop, one trace gives rows written, puTong and jiFen. After the member update, another gives what was subtracted and added, using the same conditional values that the update passes as parameters. The comment saying AwardIntroducerPoints runs after the member's own points are written stays true, because the trace only sits between the update and that call.

For printing, I build the filter text once into a local, trace it and pass the same string to PrintClass.dayingdb. The text is built from the same pieces as before: the doubled single quotes and the "yyyy-MM-dd HH:mm:ss" riQi. The printed selection cannot change. Having the exact filter in the trace makes it easy to see why a 计次 slip printed nothing, for example a stored 日期 that does not match.

ChaXun gets one line inside the member-change branch, written before dt.Clear(). It gives the card number, the old and new keys, and dt.Rows.Count, so the number of discarded lines is known. The refusals each get a trace with huiYuan and the compared values. The message boxes and returns are untouched.

Two examples. A bill with lines of 31 and 12.5 paid by 卡内余额 against a balance of 50 passes the check, since 50 is not less than 43.5. Today it writes silently. With the change it traces a start line with 合计 43.5 and 2 行, three per-row lines for each of the two rows, and a summary. The member update trace then shows 卡内余额 -43.5, 剩余次数 -0, and the jiFen that was computed. A total of 80 against a balance of 50 is refused today with only 卡内余额不足！. Now it also traces that the balance 50 is less than the total 80 for that member. A first lookup of member 5 traces a change from '' to '5' with 0 lines cleared. A mistyped card after entering three lines traces '5' to '' with 3 lines cleared, and then shows the same not-found message as before.

Edge cases: an empty bill never reaches BaoCun, because glassButton4_Click returns first, so the start trace always has at least one row. Formatting of riQi in the start trace uses the same pattern as the print filter, so the two can be matched by eye. The rethrow keeps the failure path exactly as it is. Nothing changes in the control's Name, its public surface or how MemberConsumptionForm constructs it, so code that finds "ConsumptionView" by name still gets the same control.

A test should attach a listener that collects Trace output and drive settlement on a two-line bill. It should assert the start line's count and total, the numbered row lines in order, and that the member-update trace follows them. A second case with 卡内余额 and a balance below the total should assert that the refusal trace carries both numbers and that nothing from BaoCun follows it. A third, with 积分设置表 lacking its default row, should see the missing-rule trace.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DataAccess;
@@ -113,6 +114,7 @@
             // again keeps them.
             if (xh != huiYuan)
             {
+                Trace.WriteLine(string.Format("ConsumptionView 查询：卡号 '{0}'，会员 '{1}' -> '{2}'，清除账单 {3} 行", kaHao, huiYuan, xh, dt.Rows.Count));
                 dt.Clear();
                 HeJi();
             }
@@ -215,15 +217,27 @@
             // refused.
             if (fuKuan == "卡内余额" && yuE < heJi)
             {
+                Trace.WriteLine(string.Format("ConsumptionView 结算拒绝：会员 '{0}' 卡内余额 {1} 小于合计 {2}", huiYuan, yuE, heJi));
                 MessageBox.Show("卡内余额不足！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             if (fuKuan == "计次" && ciShu <= 0)
             {
+                Trace.WriteLine(string.Format("ConsumptionView 结算拒绝：会员 '{0}' 剩余次数 {1}，合计 {2}", huiYuan, ciShu, heJi));
                 MessageBox.Show("剩余次数不足！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            BaoCun(fuKuan, heJi);
+            try
+            {
+                BaoCun(fuKuan, heJi);
+            }
+            catch (Exception ex)
+            {
+                // BaoCun writes through separate calls, so a failure can leave part of the bill
+                // stored; the step traces before this one show how far it got. Rethrown unchanged.
+                Trace.WriteLine(string.Format("ConsumptionView 结算失败：会员 '{0}'，付款方式 '{1}'，合计 {2}，{3}", huiYuan, fuKuan, heJi, ex));
+                throw;
+            }
             MessageBox.Show("结算成功！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
             dt.Clear();
             HeJi();
@@ -241,8 +255,14 @@
             PointCalculator pc = new PointCalculator();
             double jiFen = 0;
             double puTong = 0;//非特殊商品的金额
+            Trace.WriteLine(string.Format("ConsumptionView 结算开始：会员 '{0}'，付款方式 '{1}'，合计 {2}，{3} 行，日期 {4:yyyy-MM-dd HH:mm:ss}",
+                huiYuan, fuKuan, heJi, dt.Rows.Count, riQi));
+            int hang = 0;//已处理的行数，失败时最后一条行日志即出错的行
             foreach (DataRow r in dt.Rows)
             {
+                hang++;
+                Trace.WriteLine(string.Format("ConsumptionView 结算：写入第 {0} 行，商品 '{1}'，数量 {2}，单价 {3}，金额 {4}，员工 '{5}'",
+                    hang, r["商品"], r["数量"], r["单价"], r["金额"], r["员工"]));
                 // Every line of one bill shares this riQi, and one commission row is written for
                 // each line alongside it.
                 DB.TianJia("insert into xiaofei(会员,商品,数量,单价,金额,付款方式,员工,日期) values(@hy,@sp,@sl,@dj,@je,@fk,@yg,@rq)",
@@ -250,14 +270,18 @@
                     new SqlParameter("@je", r["金额"]), new SqlParameter("@fk", fuKuan), new SqlParameter("@yg", r["员工"]), new SqlParameter("@rq", riQi));
                 DB.TianJia("insert into yuangongticheng(ygname,会员,金额,日期) values(@yg,@hy,@je,@rq)",
                     new SqlParameter("@yg", r["员工"]), new SqlParameter("@hy", huiYuan), new SqlParameter("@je", r["金额"]), new SqlParameter("@rq", riQi));
+                Trace.WriteLine(string.Format("ConsumptionView 结算：第 {0} 行已写入消费和提成", hang));
                 // Products listed in teshusp earn points from their quantity through GetTsSpJf;
                 // every other line only adds its amount to puTong for the ordinary rule.
                 if (DB.GetFanHui("select count(*) from teshusp where 商品主键=@sp", new SqlParameter("@sp", r["商品"])) > 0)
                 {
-                    jiFen += pc.GetTsSpJf((double)r["数量"], r["商品"].ToString());
+                    double teShu = pc.GetTsSpJf((double)r["数量"], r["商品"].ToString());
+                    Trace.WriteLine(string.Format("ConsumptionView 结算：第 {0} 行为特殊商品，积分 {1}", hang, teShu));
+                    jiFen += teShu;
                 }
                 else
                 {
+                    Trace.WriteLine(string.Format("ConsumptionView 结算：第 {0} 行按普通积分，金额 {1}", hang, r["金额"]));
                     puTong += (double)r["金额"];
                 }
             }
@@ -271,7 +295,12 @@
                 {
                     jiFen += pc.GetPtJiFen(puTong, int.Parse(huiYuan), Convert.ToDouble(gz.Rows[0][0]));
                 }
-            }
+                else
+                {
+                    Trace.WriteLine(string.Format("ConsumptionView 结算：积分设置表没有默认积分行，会员 '{0}' 的普通金额 {1} 不积分", huiYuan, puTong));
+                }
+            }
+            Trace.WriteLine(string.Format("ConsumptionView 结算：{0} 行已写入，普通金额 {1}，积分 {2}", hang, puTong, jiFen));
             // One update applies the whole bill. 累计消费 always grows by the total, while the balance
             // drops by the total only for 卡内余额 and the count drops by exactly 1 only for 计次,
             // however many lines there are. Example: 卡内余额 with a total of 80 gives @ye 80 and @cs
@@ -279,13 +308,17 @@
             DB.TianJia("update member set 累计消费=累计消费+@je,卡内余额=卡内余额-@ye,剩余次数=剩余次数-@cs,会员积分=会员积分+@jf where 序号=@hy",
                 new SqlParameter("@je", heJi), new SqlParameter("@ye", fuKuan == "卡内余额" ? heJi : 0.0), new SqlParameter("@cs", fuKuan == "计次" ? 1 : 0),
                 new SqlParameter("@jf", jiFen), new SqlParameter("@hy", huiYuan));
+            Trace.WriteLine(string.Format("ConsumptionView 结算：会员 '{0}' 已更新，累计消费 +{1}，卡内余额 -{2}，剩余次数 -{3}，积分 +{4}",
+                huiYuan, heJi, fuKuan == "卡内余额" ? heJi : 0.0, fuKuan == "计次" ? 1 : 0, jiFen));
             // Called after the member's own points are written, with the same jiFen total.
             pc.AwardIntroducerPoints(jiFen, huiYuan);
             if (fuKuan == "计次")
             {
                 // Only 计次 payments print; the filter selects by member and by the whole-second
                 // riQi, with any single quotes in the key doubled.
-                PrintClass.dayingdb("计次一", " where 会员='" + huiYuan.Replace("'", "''") + "' and 日期='" + riQi.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+                string tiaoJian = " where 会员='" + huiYuan.Replace("'", "''") + "' and 日期='" + riQi.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                Trace.WriteLine("ConsumptionView 结算：打印计次一，条件" + tiaoJian);
+                PrintClass.dayingdb("计次一", tiaoJian);
             }
         }
 
